When a label is saved, its surface and back-face point lists can lose their last point. The writer never looks at the final slot of either point array. A label whose array is completely filled is therefore saved one point short, and a one-slot array is saved with no points at all, even when that slot holds a valid point. Reloading such a composition gives a shorter outline than the one that was drawn. Both point lists should be written through their last slot, still stopping early at the first empty slot as they do now.

The label builder writes two optional point lists for each label: `multiple_surface_POINTARRAY` and `multiple_backface_POINTARRAY`. Each list has its own container element. Each array is walked from index 0 with a `while` loop, and each accepted entry becomes one child element. That child holds a single text value built from the point's coordinates, the Transform's name and `TriangleHitted`. The loop stops at the first empty slot, which is a null entry, a zero `V` or a null `Transform`. This stop rule is what lets a partly filled array be written as a shorter list.

The problem is in the loop header. Both loops run `while(v<...Length-1)`, so the highest index ever read is `Length-2`. The slot at `Length-1` is never examined. It is not written even when every slot before it was accepted and the loop reaches it without breaking.

Some examples. A surface array of length 3 with three valid points gives v=0 and v=1, then 2<2 is false, so the container gets two point children and the third point is silently dropped. A one-slot array holding a valid point gives 0<0 on the first test, so the container is written empty. That matches the existing comment about an empty first slot, but here the slot was not empty. The back-face list behaves the same way, because its header has the same bound.

One possibility is that the `-1` was meant to leave room for a trailing sentinel slot that is always empty. If the arrays are always allocated with such a spare slot, reading that slot changes nothing: the loop reaches it, finds it null or zero, and breaks exactly where it stops today. So widening the bound only changes output in the case the old bound got wrong, which is a last slot that really holds a point. I cannot rule out that some code fills arrays to the brim, and the one-slot case shows the bound fails as soon as that happens. Covering the whole array is the safe reading in both cases.

I am turning both loops into `for` loops over `0 <= v < Length` and reading the current entry into a local once per pass. The `while` form kept its counter declaration and its `v++` at opposite ends of the block. With the bound being the whole point of the fix, I want the start, the limit and the step on one line, so the range read is obvious. The local also replaces the repeated indexing into the array on each line of the body. That makes it clear that the same entry is tested for emptiness and then serialised. I use `var` for the local rather than spelling out the element type, since only the members already used here are touched.

I considered a smaller fix: changing `Length-1` to `Length` in both headers and leaving the rest alone. It would work. But the loops would keep the split counter and the long indexed expressions, and the next reader would have to check the bound again on two separate lines. Since both loop bodies need a fresh look anyway, I rewrite them together and keep them parallel.

I also considered pulling both lists into one shared helper. The surface list writes `V` while the back-face list writes `V3`, and the separators between the parts come from different scrambled lookups in each list. A shared helper would need those differences passed in and would have to name the element type of each array. That is more than this fix needs. I keep the two loops separate and mirror the same change in each.

The stop tests themselves do not change. A null entry, a `V` equal to the zero vector and a null `Transform` still end the list in both loops. In particular, the back-face loop still tests `V` for emptiness while it writes `V3`, exactly as before. The existing comment about Unity's approximate Vector3 equality stays true and stays next to the surface test.

The text written for each point does not change at all. Same components, same `ToString` calls, same separator lookups in the same order, same point element name from the same lookup. So the stored format of a point is identical. The only visible difference for saved data is that a list may contain one more point element than it did before.

Whatever reads these containers back probably iterates over the point children rather than expecting a fixed count, since the writer already produces lists of varying length because of the early stop. That still has to be checked on the reading side. If the reader does loop over children, the extra point will load as a normal point.

Edge cases. An empty array gives 0<-1 under the old bound and 0<0 under the new one, so the loop does not run under either bound and the container is written with no children, as before. A null array still skips the container entirely, because the surrounding null checks stay in place. An array whose first slot is empty still gives an empty container. An array that is full except for a null at some middle index still stops at that index, so later filled slots are still skipped, which is the existing documented behaviour.

The comments in both blocks need adjusting. The surface comment describes which entries are read, so it should say that the last slot is included. Otherwise it would still suggest the old range. The back-face comment says its points use the same stop tests as the surface list. That remains true, and I extend it to say they also cover the same range, so the two blocks stay documented as twins.

A test should build a label whose surface array has length 3 with three valid points, each with a non-zero `V` and a live Transform, and assert that the container has three point children. Under the current code it gets two. A second case should use a one-slot array with a valid point and expect one child instead of none. The same two cases should be repeated for the back-face array. A third case should put a null at index 1 of a length-3 array and confirm that only one point is written, so the early stop is pinned down. Finally, a test should compare the text of a written point with the current format, to show that the per-point content has not moved.

Nothing outside the two point-list blocks changes. The label fields written before them, the histology builder, and the detached return of the container are all untouched. Callers get the same node kinds in the same order, with at most one more point per list.

@@ -111,18 +111,19 @@
 			  				{
 			  					// When the array is null, no container is written at all. When its
 			  					// first slot is empty, the container is written with no children.
-			  					int v=0;
-			
-					  			// Entries are read in order, and the loop stops at the first empty
-					  			// slot: a null entry, a zero V or a null Transform. Filled entries
-					  			// after that slot are not written.
-					  			while(v<l.multiple_surface_POINTARRAY.Length-1)
+
+					  			// Entries are read in order, from the first slot up to and including
+					  			// the last one, and the loop stops at the first empty slot: a null
+					  			// entry, a zero V or a null Transform. Filled entries after that slot
+					  			// are not written, but a completely filled array is written whole.
+					  			for(int v=0;v<l.multiple_surface_POINTARRAY.Length;v++)
 					  			{
-					  				if(l.multiple_surface_POINTARRAY[v]==null){break;}
+					  				var p=l.multiple_surface_POINTARRAY[v];
+					  				if(p==null){break;}
 					  				// Unity's Vector3 equality is approximate, so a V very close
 					  				// to the origin also ends the list.
-					  				if(l.multiple_surface_POINTARRAY[v].V==new UnityEngine.Vector3 (0,0,0)){break;}
-					  				if(l.multiple_surface_POINTARRAY[v].Transform==null){break;}
+					  				if(p.V==new UnityEngine.Vector3 (0,0,0)){break;}
+					  				if(p.Transform==null){break;}
 
 						  			// CurrentNode.LastChild is the point-list container added just
 						  			// above, so each point becomes its child. LastChild.LastChild
@@ -131,18 +132,16 @@
 						  			// Each point is one string: the three V components, the
 						  			// Transform's name and TriangleHitted, joined by separator
 						  			// strings.
-						  			CurrentNode.LastChild.LastChild.AppendChild(doc.CreateTextNode(l.multiple_surface_POINTARRAY[v].V.x.ToString()+
+						  			CurrentNode.LastChild.LastChild.AppendChild(doc.CreateTextNode(p.V.x.ToString()+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587090, 4)+
-					  					l.multiple_surface_POINTARRAY[v].V.y.ToString()+
+					  					p.V.y.ToString()+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587093, 3)+
-					  					l.multiple_surface_POINTARRAY[v].V.z.ToString()+
+					  					p.V.z.ToString()+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587089, 7)+
-					  					l.multiple_surface_POINTARRAY[v].Transform.name+
+					  					p.Transform.name+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587095, 1)+
-					  					l.multiple_surface_POINTARRAY[v].TriangleHitted
+					  					p.TriangleHitted
 						  			));
-
-						  			v++;
 					  			}	
 			  				}
 			  			}
@@ -152,31 +151,28 @@
 				   			if(l.multiple_backface_POINTARRAY!=null)
 				   			{
 				   				// Added only when the back-face array exists. Its points use the
-				   				// same point element name as the surface list and the same stop
-				   				// tests.
+				   				// same point element name as the surface list, the same stop
+				   				// tests and the same range, up to and including the last slot.
 				   				CurrentNode.AppendChild(doc.CreateElement(GV_packs.STAGEs.Ⴃ(2129456685, 7)));
 			  				{
-			  					int v=0;
-			  				
-					  			while(v<l.multiple_backface_POINTARRAY.Length-1)
+					  			for(int v=0;v<l.multiple_backface_POINTARRAY.Length;v++)
 					  			{
-					  				if(l.multiple_backface_POINTARRAY[v]==null){break;}
-					  				if(l.multiple_backface_POINTARRAY[v].V==new UnityEngine.Vector3 (0,0,0)){break;}
-					  				if(l.multiple_backface_POINTARRAY[v].Transform==null){break;}
+					  				var p=l.multiple_backface_POINTARRAY[v];
+					  				if(p==null){break;}
+					  				if(p.V==new UnityEngine.Vector3 (0,0,0)){break;}
+					  				if(p.Transform==null){break;}
 
 						  			CurrentNode.LastChild.AppendChild(doc.CreateElement(PAGES_lib.ATLAS_CompContainer.Ⴍ(1775347676, 3)));
-						  			CurrentNode.LastChild.LastChild.AppendChild(doc.CreateTextNode(l.multiple_backface_POINTARRAY[v].V3.x.ToString()+
+						  			CurrentNode.LastChild.LastChild.AppendChild(doc.CreateTextNode(p.V3.x.ToString()+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587089, 7)+
-					  					l.multiple_backface_POINTARRAY[v].V3.y.ToString()+
+					  					p.V3.y.ToString()+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587091, 5)+
-					  					l.multiple_backface_POINTARRAY[v].V3.z.ToString()+
+					  					p.V3.z.ToString()+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587102, 8)+
-					  					l.multiple_backface_POINTARRAY[v].Transform.name+
+					  					p.Transform.name+
 					  					TIMELINE_lib.ModInf_hide.Ⴄ(1109587091, 5)+
-					  					l.multiple_backface_POINTARRAY[v].TriangleHitted
+					  					p.TriangleHitted
 						  			));
-
-						  			v++;
 								}
 					   			}	
 				   			}
